When a spreadsheet designer command fails, the error message box opens while the wait cursor is still in force, so the application looks busy although it is waiting for the user to press OK. Separately, a command that shows the wait cursor always ends with no cursor override at all, even if surrounding code had set one before the command started. The error box should appear with no cursor override, and afterwards the cursor should be whatever it was before the command ran. Message text, workbook update batching and the conditions for saving the layout must stay as they are.

Run sets Mouse.OverrideCursor to Cursors.Wait when UseWaitCursor is true, runs Execute inside the workbook update, schedules the save, and resets the cursor in a finally block. The error box is shown from the catch block. In C# the catch body finishes before the finally body starts, and MessageBox.Show does not return until the user answers. So the wait override stays in force for as long as the box is open.

The second fault is in the same finally block. It assigns null to Mouse.OverrideCursor, and its own comment admits that this clears any override, whatever it was before Run. The override is one setting for the whole application, not something that belongs to a single command. If an outer operation sets a wait cursor and then runs a command, the inner command takes away the outer one's cursor while the outer work is still going on.

Take a command with UseWaitCursor true, started with no override, whose Execute throws an InvalidOperationException with the message "No table selected". Under the present lines the override goes from null to Wait, the box opens under Wait, and only after OK does it become null. Under the new lines it goes from null to Wait, returns to null as the exception leaves the waiting part, and the box opens with null. The text, title, button and icon of the box are the same in both cases.

Now take the same command started while the override is already Cursors.Wait, and let it succeed. Today the value after Run is null, so the surrounding work carries on under an ordinary pointer. With the change, the value after Run is Cursors.Wait again, and the outer code clears it when it is done. If the inner command fails instead, the override is null while the box is open and Cursors.Wait once it closes.

Both faults come from handling the cursor without remembering its earlier value, so I want one place that remembers it. RunInWorkbookUpdate on the context already has the right shape: it opens a state, runs an action and closes the state in finally. RunWithCursor follows that shape. It reads the current override, sets the requested one, runs the action and puts the old value back even when the action throws. It can be static because it uses nothing from the context instance.

The smallest alternative is to set the override to null just before MessageBox.Show and leave the finally block alone. That cures the box but not the lost outer cursor. Saving the old value in a local inside Run cures the outer cursor, but on its own it leaves the box under the wait cursor, and the box would need a second save and restore written by hand. Using the helper for both keeps the rule in one spot.

Wrapping only the waiting part in RunWithCursor means the override is already restored when the catch block is reached. That is still not enough when the restored value is itself a wait cursor, or when the command has UseWaitCursor set to false and runs inside code that is waiting. For this reason the box gets its own RunWithCursor call with null. A command that does not ask for the wait cursor still leaves the override alone when it succeeds.

Execute and the save now have to run either under the wait cursor or without it, so I move that pair into a private method, ExecuteAndScheduleSave, rather than writing it twice. The order stays: Execute inside RunInWorkbookUpdate, then MarkDocumentChanged if MarksDocumentChanged is true. An exception from Execute still leaves before the save, and one from the save still reaches the same catch block. I deliberately do not begin saving after a failure, since storing a half-finished layout is a separate decision.

Run keeps its signature, so the ribbon's menu items, which call command.Run(context) from their click handlers, need no change. The one difference a caller can notice is that an override it set itself survives the call. Code that sets a wait cursor and counts on Run to clear it would now keep that cursor. That would be an odd thing to rely on, but a search for other assignments to Mouse.OverrideCursor is worth doing. I also qualify the Cursor type in full, because the spreadsheet namespaces are imported here too and might define a type of that name.

Tests should pin down the override after Run for a command that succeeds and one that throws, each starting from null and from Cursors.Wait; the value must equal the starting one. RunWithCursor can be tested directly with an action that records the override and then throws: the recorded value is the requested cursor, the exception comes through, and the old value is back. These tests probably need an STA thread. The override during the error box is easiest to check by hand, because the box blocks.

@@ -3,7 +3,8 @@
  * derived values, such as the active sheet, template name, output folder, current sample, compound
  * and batch path, are read fresh on each access. SpreadDesignerCommand.Run wraps every command's
  * Execute: an optional wait cursor, Execute between BeginUpdate and EndUpdate on the workbook set,
- * then a scheduled layout save. Exceptions become an error message box.
+ * then a scheduled layout save. Exceptions become an error message box, which is shown without a
+ * cursor override. After Run, the cursor override is the one that was active before it.
  */
 using System;
 using System.Windows;
@@ -66,6 +67,25 @@
 		ReportLayoutPersistence.ScheduleSave(DesignSpread, OwnerView.BuildPersistenceContextForDesigner());
 	}
 
+	/// <summary>
+	/// Runs the action under the given cursor override, then puts back the override that was
+	/// active before. Null means no override.
+	/// </summary>
+	internal static void RunWithCursor(System.Windows.Input.Cursor? cursor, Action action)
+	{
+		// The override is application-wide, so it may belong to code that is still waiting.
+		var previousCursor = Mouse.OverrideCursor;
+		Mouse.OverrideCursor = cursor;
+		try
+		{
+			action();
+		}
+		finally
+		{
+			Mouse.OverrideCursor = previousCursor;
+		}
+	}
+
 	internal void RunInWorkbookUpdate(Action action)
 	{
 		// With no workbook, the action still runs, only without update batching.
@@ -86,6 +106,10 @@
 
 internal abstract class SpreadDesignerCommand
 {
+	/// <summary>
+	/// When true, the wait cursor is shown during Execute and the scheduling of the save, but not
+	/// while an error message box is open.
+	/// </summary>
 	internal bool UseWaitCursor { get; init; } = true;
 
 	/// <summary>
@@ -101,28 +125,31 @@
 		{
 			if (UseWaitCursor)
 			{
-				Mouse.OverrideCursor = Cursors.Wait;
+				SpreadDesignerContext.RunWithCursor(Cursors.Wait, () => ExecuteAndScheduleSave(context));
 			}
-
-			context.RunInWorkbookUpdate(() => Execute(context));
-			// The save is scheduled only when Execute returns normally, because an exception jumps
-			// to the catch.
-			if (MarksDocumentChanged)
+			else
 			{
-				context.MarkDocumentChanged();
+				ExecuteAndScheduleSave(context);
 			}
 		}
 		catch (Exception ex)
 		{
-			MessageBox.Show(ex.Message, "Valrebex", MessageBoxButton.OK, MessageBoxImage.Error);
+			// This command's wait cursor is already gone here, but surrounding code may have set
+			// its own. The box waits for the user, so no override applies while it is open.
+			SpreadDesignerContext.RunWithCursor(
+				null,
+				() => MessageBox.Show(ex.Message, "Valrebex", MessageBoxButton.OK, MessageBoxImage.Error));
 		}
-		finally
+	}
+
+	private void ExecuteAndScheduleSave(SpreadDesignerContext context)
+	{
+		context.RunInWorkbookUpdate(() => Execute(context));
+		// The save is scheduled only when Execute returns normally, because an exception leaves
+		// this method before the check.
+		if (MarksDocumentChanged)
 		{
-			if (UseWaitCursor)
-			{
-				// This clears any cursor override, whatever it was before Run.
-				Mouse.OverrideCursor = null;
-			}
+			context.MarkDocumentChanged();
 		}
 	}
 }
